The ability tab remembers its page, selected ability and selected building skill in static fields, and these can outlive the game they came from. A remembered building skill is never checked against the current player. An ability from a previous game is dropped in favour of a default, even if the player has the same one. A page that is no longer open stays on screen.

Every remembered choice should carry over to the current player's equivalent, or fall back to something valid. A default unequipped ability should be the top one in the list. A confirmed reset must affect only the ability it was offered for.

The tab keeps three choices in static fields: the page, the ability and the building skill. That is deliberate, because closing and reopening the tab should bring the player back to where they were. The trouble is that a static field also survives loading another game. The comment in RefreshAbilityList says as much about the ability, that it outlives the tab and even the game. The three choices are treated in three different ways when that happens, and only one of them gets any check at all.

The building skill is the worst case. RefreshBuilding gathers the player's skills and then assigns curBuildSkillInfo only when it is null. Once a skill has been picked, nothing compares it with the list that was just built. If loading a game replaces the BuildSkillInfo objects, which it probably does, the field goes on pointing at an object that belongs to nobody. The detail panel then describes the old skill, and learning from it would probably take the current player's gold and raise a level that is never saved.

It is also visible in the list. BuildSkillItemUI highlights an item when its nowInfo is the same object as AbilityTab.curBuildSkillInfo, so with a leftover object no row is highlighted. Take a player who last chose the third skill and then loads another game. Today the field is not null, so the old third skill stays selected. What I want is the new player's third skill.

The ability side does notice a foreign object, because it tests ContainsValue and clears the field. But it then goes straight to a default. Suppose abilities 101, 102 and 103 exist, 101 is equipped, and 103 was selected. After a reload the old 103 object is not among the new values, so it is cleared and equipList[0], that is 101, is chosen, although the player still has a 103. The config id is enough to find it again, and GuideBase already identifies the selected ability by configId, so that is the natural key.

The default itself has a wrinkle. The first unequipped ability is taken before the sort runs, so it comes in dictionary order. With the example from the sort comment, an unpinned level 3, an unpinned level 7 and a pinned level 2, the present lines select the level 3 ability, while the list shows the pinned one first and the level 3 one last. In a long list the selected row may not even be in view. Choosing after the sort gives the pinned level 2 ability, which is what the player sees at the top.

The page has the same weakness in a milder form. RefreshUI hides the buttons of pages that are not open but leaves the stored page selected, as its comment admits. If building was shown in one game and is not open in the next, the tab opens on a page whose own button is hidden. ChangePage refuses a closed page, so the rule is already there for clicks and only missing for the remembered value.

For each choice I want one small method that settles it before anything is drawn from it. ResolvePage runs first in RefreshUI, ResolveCurAbility runs in RefreshAbilityList after the sort, and ResolveCurBuildSkill runs in RefreshBuilding before the scroll view receives its items. The simpler alternative is to set the static fields to null whenever a game is loaded. That would need a hook outside this class, and it would throw away the choice instead of carrying it over.

A building skill needs something that survives the swap of objects, and the old object alone does not tell me which BuildingSkillType it was without relying on members I have no reason to assume. The list is always built in enum order, so a position in it is stable between games. I keep that position in a private static curBuildSkillIndex, which is written when the player clicks a skill and brought back in step whenever the current skill is found in the list. It starts at 0, so a first opening still selects the first skill.

To get the position on a click I build the list again through GetBuildSkillList. I considered holding the list handed to the scroll view in a field, but I would then have to be sure that ClearData never empties a list it was given. Asking the player for the skills again costs very little and shares no state. If the clicked skill is somehow not in the list, IndexOf gives -1, and the clamp later turns that into the first entry.

In ResolveCurAbility an ability that is still among the player's values is left alone, exactly as now, including one at level 0 that appears in neither list. Only when it is foreign do I look for its config id, and I look in the equipped and unequipped lists, not in the whole dictionary. Those two lists leave out level 0, so a new game in which 103 is not yet learned does not select something that has no row. It then falls back to the first equipped ability, then the first unequipped one, then null.

The call has to sit before the padding loop, because the equipped list is filled with nulls up to six entries there. Running the search afterwards would dereference a null entry in the configId comparison, and an empty equipped list would offer a null as its first element. The count for the header is still taken before the padding, so that label is unaffected.

The reset confirmation belongs to the same problem. The window quotes the name and total of the ability selected when it opens, but the callback writes exp and level to whatever curAbilityInfo holds when the player confirms. If the selection has moved, the wrong ability is set to level 1 and refunded with the other one's total. If it has become null, the book is already gone when the assignment throws. I capture the ability before the window opens and check that it is still the player's before the book is removed. The refund stays the quoted amount.

For callers, DetailWindow assigns AbilityTabType.actor directly, and that still works as long as the page is open. If it is closed and another page is open, the tab now shows the open one, and if no page is open the stored value is kept. The public fields keep their names and types, so the item classes and the guide code still compile. The comments on those fields describe the old rules, so they have to change as well.

A test should select the third building skill, swap in a new player, reopen the tab and expect the new player's third skill to be selected. The same goes for ability 103, plus a case where the new player lacks it and 101 is selected. I would also pin down the pinned level 2 default and a confirmation that follows a change of selection. One thing still has to be checked: GetBuildSkillInfo must return the same object on repeated calls for one player. The existing highlight comparison already depends on that, so it is probably so.

@@ -14,8 +14,8 @@
 public class AbilityTab : UITabBase
 {
 	/// <summary>
-	/// The current page, kept static so it is the same for every instance of the tab. It only
-	/// changes through ChangePage, which refuses pages that are not open.
+	/// The current page, kept static so it is the same for every instance of the tab. ChangePage
+	/// refuses pages that are not open, and ResolvePage leaves a stored page that is closed.
 	/// </summary>
 	public static AbilityTabType abilityTabType;
 	public List<CommonPageBtn> mListCommonPageBtn = new List<CommonPageBtn>();
@@ -74,8 +74,9 @@
 	[SerializeField]
 	private Transform mTrTopFlag;
 	/// <summary>
-	/// The ability shown in the detail panel. RefreshAbilityList clears it when it no longer
-	/// belongs to the player, then picks a default.
+	/// The ability shown in the detail panel. When it no longer belongs to the player,
+	/// ResolveCurAbility replaces it with the player's ability of the same config id, or with a
+	/// default.
 	/// </summary>
 	public static AbilityInfo curAbilityInfo;
 	protected List<AbilityItemUI> mListOwnerAbilityItemUI = new List<AbilityItemUI>();
@@ -97,10 +98,15 @@
 	[SerializeField]
 	private Transform mTrBuildSkillMaxLevel;
 	/// <summary>
-	/// The building skill shown in the skill panel. RefreshBuilding sets it to the first skill only
-	/// when it is null.
+	/// The building skill shown in the skill panel. When it is null or no longer belongs to the
+	/// player, ResolveCurBuildSkill replaces it with the player's skill at curBuildSkillIndex.
 	/// </summary>
 	public static BuildSkillInfo curBuildSkillInfo;
+	/// <summary>
+	/// The position of the selected building skill in enum order. Unlike the skill object it stays
+	/// meaningful when another game is loaded.
+	/// </summary>
+	private static int curBuildSkillIndex;
 	protected List<BuildSkillItemUI> mListBuildSkillItemUI = new List<BuildSkillItemUI>();
 
 	protected override void OnInit()
@@ -162,11 +168,59 @@
 		}
 	}
 
+	private static void ResolvePage()
+	{
+		if (GameUtils.IsOpenAbilityTabType(AbilityTab.abilityTabType))
+		{
+			return;
+		}
+		// The stored page may come from a game in which it was open. The first open page takes its
+		// place; if none is open, the stored page is kept.
+		foreach (AbilityTabType id in Enum.GetValues(typeof(AbilityTabType)))
+		{
+			if (GameUtils.IsOpenAbilityTabType(id))
+			{
+				AbilityTab.abilityTabType = id;
+				return;
+			}
+		}
+	}
+
+	private static void ResolveCurAbility(Dictionary<int, AbilityInfo> _abilitys, List<AbilityInfo> _equipList, List<AbilityInfo> _unequipList)
+	{
+		AbilityInfo selected = AbilityTab.curAbilityInfo;
+		if (selected != null && _abilitys.ContainsValue(selected))
+		{
+			return;
+		}
+		AbilityInfo found = null;
+		// A selection left over from another game is matched by config id. Only the two lists are
+		// searched, so an ability at level 0, which has no item to highlight, is never picked.
+		if (selected != null)
+		{
+			found = _equipList.Find((AbilityInfo a) => a.configId == selected.configId);
+			if (found == null)
+			{
+				found = _unequipList.Find((AbilityInfo a) => a.configId == selected.configId);
+			}
+		}
+		if (found == null && _equipList.Count > 0)
+		{
+			found = _equipList[0];
+		}
+		if (found == null && _unequipList.Count > 0)
+		{
+			found = _unequipList[0];
+		}
+		AbilityTab.curAbilityInfo = found;
+	}
+
 	protected void RefreshUI()
 	{
+		AbilityTab.ResolvePage();
 		foreach (AbilityTabType id in Enum.GetValues(typeof(AbilityTabType)))
 		{
-			// Page buttons for closed pages are hidden, while the stored page stays selected.
+			// Page buttons for closed pages are hidden.
 			this.mCommonPageCtrl.SetActive(id, GameUtils.IsOpenAbilityTabType(id));
 		}
 		this.mCommonPageCtrl.SetSelect(AbilityTab.abilityTabType);
@@ -247,26 +301,9 @@
 				}
 			}
 		}
-		// The stored selection is static and outlives the tab, and even the game: it is dropped if that
-		// ability is no longer the player's, so a stale reference is never shown.
-		if (AbilityTab.curAbilityInfo != null && !abilitys.ContainsValue(AbilityTab.curAbilityInfo))
-		{
-			AbilityTab.curAbilityInfo = null;
-		}
 		// The count is taken before the null padding below, so the header label shows the real
 		// number of equipped abilities.
 		int count = equipList.Count;
-		// When no ability is selected, the first equipped one is chosen; if none is equipped, the
-		// first unequipped one is chosen. The unequipped list is still unsorted at this point, so
-		// its first entry is in dictionary order.
-		if (equipList.Count > 0 && AbilityTab.curAbilityInfo == null)
-		{
-			AbilityTab.curAbilityInfo = equipList[0];
-		}
-		else if (unequipList.Count > 0 && AbilityTab.curAbilityInfo == null)
-		{
-			AbilityTab.curAbilityInfo = unequipList[0];
-		}
 		// Pinned abilities come first, then higher levels. For example, {level 3, unpinned},
 		// {level 7, unpinned} and {level 2, pinned} sort to 2-pinned, 7, 3.
 		unequipList.Sort(delegate(AbilityInfo a, AbilityInfo b)
@@ -280,6 +317,9 @@
 			}
 			return order;
 		});
+		// The stored selection is static and outlives the tab, and even the game. It is settled
+		// after the sort, so a default is the top item shown, and before the null padding.
+		AbilityTab.ResolveCurAbility(abilitys, equipList, unequipList);
 		// Fills the owned list with nulls up to six slots. With 2 equipped the list becomes 2
 		// abilities and 4 nulls; with more than 6, nothing is added.
 		for (int i = count; i < 6; i++)
@@ -581,14 +621,22 @@
 		{
 			return;
 		}
+		// The selection can move while the window is open, so the callback works on the ability the
+		// window was opened for.
+		AbilityInfo ability = AbilityTab.curAbilityInfo;
 		GameNotice.ShowConfrimWindow(152, delegate(object a)
 		{
+			// Checked before the book is spent.
+			if (!PlayerInfo.instance.GetAbilitys().ContainsValue(ability))
+			{
+				return;
+			}
 			if (BagManager.GetInst().RemoveItemByConfigId(BagManager.abilityResetBook, 1))
 			{
 				// The ability goes back to level 1 with no exp, and the total exp computed before
 				// the window opened is returned as item 12.
-				AbilityTab.curAbilityInfo.exp = 0;
-				AbilityTab.curAbilityInfo.level = 1;
+				ability.exp = 0;
+				ability.level = 1;
 				BagManager.GetInst().AddItem(12, sumcount, true, null);
 			}
 		}, null, null, new object[]
@@ -617,7 +665,7 @@
 		};
 	}
 
-	private void RefreshBuilding()
+	private static List<BuildSkillInfo> GetBuildSkillList()
 	{
 		List<BuildSkillInfo> list = new List<BuildSkillInfo>();
 		// Adds one entry for each BuildingSkillType value, in enum order.
@@ -626,10 +674,31 @@
 			BuildSkillInfo buildSkillInfo = PlayerInfo.instance.GetBuildSkillInfo(id);
 			list.Add(buildSkillInfo);
 		}
-		if (AbilityTab.curBuildSkillInfo == null && list.Count > 0)
-		{
-			AbilityTab.curBuildSkillInfo = list[0];
-		}
+		return list;
+	}
+
+	private static void ResolveCurBuildSkill(List<BuildSkillInfo> _list)
+	{
+		int index = (AbilityTab.curBuildSkillInfo == null) ? -1 : _list.IndexOf(AbilityTab.curBuildSkillInfo);
+		if (index >= 0)
+		{
+			AbilityTab.curBuildSkillIndex = index;
+			return;
+		}
+		// Nothing is selected yet, or the selection belongs to another game. The list is always in
+		// enum order, so the remembered position names the same skill for the current player.
+		if (_list.Count > 0)
+		{
+			AbilityTab.curBuildSkillIndex = Mathf.Clamp(AbilityTab.curBuildSkillIndex, 0, _list.Count - 1);
+			AbilityTab.curBuildSkillInfo = _list[AbilityTab.curBuildSkillIndex];
+		}
+	}
+
+	private void RefreshBuilding()
+	{
+		List<BuildSkillInfo> list = AbilityTab.GetBuildSkillList();
+		// Settled before the items are built, because they compare themselves with the selection.
+		AbilityTab.ResolveCurBuildSkill(list);
 		this.mScrollBuilding.ClearData();
 		this.mScrollBuilding.AddItemList<BuildSkillInfo>(list);
 		this.mScrollBuilding.ResetPosition();
@@ -675,6 +744,7 @@
 		if (AbilityTab.curBuildSkillInfo != _sk)
 		{
 			AbilityTab.curBuildSkillInfo = _sk;
+			AbilityTab.curBuildSkillIndex = AbilityTab.GetBuildSkillList().IndexOf(_sk);
 			this.RefreshCurSk();
 			for (int i = 0; i < this.mListBuildSkillItemUI.Count; i++)
 			{
